Asking a tags wrapper about a tag by name is unreliable. TryGetTag throws NotImplementedException for every name, so shape and slide code that relies on it fails at once. ContainsTag answers false for a tag that exists but has an empty value, although that tag is still part of the collection. Both should answer by whether a tag of that name is there, ignoring letter case. TryGetTag should give the value, an empty string for an empty tag, and null with false when there is none. GetTag, SetTag and Add must behave as they do now.

TryGetTag has the right signature, but its whole body is a throw of NotImplementedException. Nobody can get a result from it, not even a plain false for a name that was never set. Both ShapeWrapper and SlideWrapper forward their own tag queries to it, so the failure reaches anyone who works with tags on a shape or a slide through those wrappers.

ContainsTag does run, but it answers a different question from the one its name asks. It reads the value through the interop's lookup by name and returns true only if that value is not null, not DBNull and not an empty string. Its comment says so openly: an empty value counts as the tag being absent. That makes the content of a tag stand in for its existence, and the two part ways as soon as someone stores a tag as a bare marker with no text.

The obstacle to a right answer is the same in both places. The lookup by name gives back only a string, and an empty string can mean either an empty tag or no tag. Writing TryGetTag on top of ContainsTag, or on top of the same lookup, would be the shortest way to stop the exception, but it would copy the ambiguity into a method whose whole point is to separate "found" from "not found". I would rather settle presence properly once and let both methods use it.

The collection can already answer that question. It has a count, and it gives names and values by position, so a walk over the names tells me whether an entry exists without looking at its value. I put that walk in one private helper, IndexOfTag, which returns the 0-based position that Name and Value take, or -1 if nothing matches. ContainsTag becomes a test that the position is not negative, and TryGetTag uses the same position to read the value, so the two cannot disagree about the same collection.

The comparison has to ignore case. PowerPoint keeps tag names in upper case, so a caller who sets "Layout" finds "LAYOUT" when the names are listed. An exact comparison would miss it and would turn a ContainsTag that works today into one that returns false. I use an ordinal comparison that ignores case rather than a culture-aware one, because these are identifiers and the result should not shift with the user's regional settings.

Take a collection holding "LAYOUT" with the value "two-column" and "DRAFT" with an empty value. Today ContainsTag("Layout") reads "two-column" and returns true, while ContainsTag("Draft") reads an empty value and returns false; TryGetTag throws for both. With the walk, "Layout" matches at position 0 and "Draft" at position 1, so ContainsTag returns true for each. TryGetTag returns true for each as well, with "two-column" for the first and an empty string for the second.

For a name such as "Owner" that is not in that collection, the walk goes past both entries and gives -1. ContainsTag returns false, as it does now, and TryGetTag returns false with tagValue set to null. An empty collection never enters the loop and ends the same way. I choose null for the missing case so that the out value agrees with the returned bool and cannot be mistaken for an empty tag.

That choice needs one small safeguard. An empty COM string can arrive in .NET as null, which is probably why the present check tests for null as well as for an empty string. If TryGetTag passed that through, a caller could get true together with null. So a null value on a tag that was found becomes an empty string, and null is left to mean only that there is no such tag.

The visible change for existing callers is in ContainsTag: a tag with an empty value now counts as present. Code that blanks a tag through SetTag and then expects ContainsTag to say false would notice, and it still has to be checked whether any code beyond the wrappers does so. The proper way to remove a tag is DeleteTag, which both wrappers already offer, so I say that in the comment on SetTag. SetTag itself stays a straight call to the interop's Add.

GetTag also stays as it is. It returns whatever the lookup by name gives, and callers may depend on that for missing names, so I only add a comment that its result cannot tell missing from empty and point to the two methods that can. The walk costs a few more interop calls than one lookup, at most one name read per tag plus the count. Tag collections on shapes and slides are probably short, so I accept that for a correct answer. The comment at the top of the file should also state the rule about presence.

Tests should pin down a tag with text, a tag with an empty value, a missing name and an empty collection, each through both ContainsTag and TryGetTag, including what ends up in tagValue. A name that differs only in case should be found, and so should the last tag in a collection of several, which guards the loop's upper bound. One test against a real presentation should also confirm that PowerPoint keeps a tag added with an empty value, since the distinction rests on that.

@@ -1,6 +1,7 @@
 /*
  * Wraps a PowerPoint Tags collection behind the ITags interface, with reads, writes and deletes by
- * tag name and indexed access to names and values. Instances come from the same pooling factory
+ * tag name and indexed access to names and values. Whether a tag is present is decided by its name,
+ * never by its value, so a tag with an empty value is present. Instances come from the same pooling factory
  * used by the other wrappers.
  */
 using System;
@@ -44,9 +45,22 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Returns true when the collection holds a tag of this name, whatever its value is. A tag
+        /// without text gives an empty string; tagValue is null only when there is no such tag.
+        /// </summary>
         public bool TryGetTag(string tagName, out string tagValue)
         {
-            throw new NotImplementedException();
+            int index = this.IndexOfTag(tagName);
+            if (index < 0)
+            {
+                tagValue = null;
+                return false;
+            }
+
+            // The interop may hand back an empty value as null, which would read as a missing tag.
+            tagValue = this.Value(index) ?? string.Empty;
+            return true;
         }
 
 
@@ -56,7 +70,8 @@
         }
 
         /// <summary>
-        /// SetTag and Add both call the interop Add with the same arguments.
+        /// SetTag and Add both call the interop Add with the same arguments. Setting an empty value
+        /// is not a way to remove a tag; use DeleteTag for that.
         /// </summary>
         public void SetTag(string tagName, string tagValue)
         {
@@ -64,12 +79,12 @@
         }
 
         /// <summary>
-        /// A null, DBNull or empty value all count as the tag being absent.
+        /// Looks for the name only, ignoring case. A tag whose value is empty still counts as
+        /// present, in line with TryGetTag.
         /// </summary>
         public bool ContainsTag(string tagName)
         {
-            string tagValue = this.WrappedObject[tagName];
-            return tagValue != null && !Convert.IsDBNull(tagValue) && tagValue != string.Empty;
+            return this.IndexOfTag(tagName) >= 0;
         }
 
         public int Count { get { return this.WrappedObject.Count; } }
@@ -78,6 +93,10 @@
             this.WrappedObject.Add(tagName, tagValue);
         }
 
+        /// <summary>
+        /// Returns whatever the interop's lookup by name gives. The result does not tell a missing
+        /// tag from one with an empty value; use TryGetTag or ContainsTag where that matters.
+        /// </summary>
         public string GetTag(string tagName)
         {
             return this.WrappedObject[tagName];
@@ -97,5 +116,25 @@
             return this.WrappedObject.Value(index + 1);
         }
 
+        /// <summary>
+        /// Finds a tag by comparing names, because the interop's lookup by name answers with a
+        /// value only and so cannot tell an empty tag from a missing one. PowerPoint keeps tag
+        /// names in upper case, so the comparison ignores case. Returns the 0-based index that
+        /// Name and Value take, or -1 when no tag has the name.
+        /// </summary>
+        private int IndexOfTag(string tagName)
+        {
+            int count = this.Count;
+            for (int index = 0; index < count; index++)
+            {
+                if (string.Equals(this.Name(index), tagName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
     }
 }
